Flipping the Squads setting of a sum while editing it throws away every picked run of the other kind, and flipping it back does not return them. One accidental click costs the user the whole selection, which then has to be rebuilt by hand from the candidate list.

Switching the mode and then switching back should restore the runs that were picked before, in both directions, as long as the same editor is in use and the runs still exist. A sum must still never mix the two kinds, a run the user deliberately unpicked must stay out, and the shown run names should follow the selection.

The Squads setter does two jobs. It writes the new mode to the model, and then it removes from SelectedItems every run whose own Squads flag differs from that mode. The removal is right, because a sum has to total runs of one kind only. The trouble is that nothing remembers what has been removed. The filtered list is handed to RemoveRange and then goes out of scope, so the user's selection exists nowhere once the setter returns.

Take a sum in individual mode with runs 1 and 2 picked, both with Squads false. Setting Squads to true removes both, which is correct. Setting it to false again filters the now empty SelectedItems, finds nothing to remove, and leaves the selection empty. The user is back in the starting mode without the starting runs. With the new lines the first switch puts 1 and 2 aside, and the second finds them there, sees that they match the mode again, and adds them to SelectedItems in the same order.

One way out is to leave the mismatched runs in SelectedItems and merely hide them. I reject that, because the picks probably feed the model's own runs, and the totals and printed names would then mix both kinds. Removing them from the selection has to stay. What is missing is a place for them to wait, and the view model is the natural one: this is state of an editing session, not part of the sum. The model therefore gains nothing, and neither does whatever gets stored from it.

A single list is enough for both directions. After a switch, the runs set aside are the ones that do not fit the current mode, and the next switch exchanges them for the runs that no longer fit. If the user switches to squads, picks run 7, and switches back, then 7 goes aside while 1 and 2 return. One more switch brings 7 back and puts 1 and 2 aside again. Two lists, one per mode, would carry the same information with more bookkeeping.

The list has to be replaced at each switch and not accumulated. Suppose 1 and 2 are restored and the user then unpicks 2. The next switch to squads sets aside only 1, so coming back yields only 1. If dropped runs were appended to the old list, 2 would reappear although it was deliberately removed, which would be a worse surprise than the present one.

Order matters inside the exchange. Both the dropped and the restored runs are computed with ToList before SelectedItems changes, for the same reason the setter copies its filter result today: a lazy query over a collection that is being modified would fail or give a wrong answer. The restore filter also skips any run whose id is already picked. That should not normally happen, since a set-aside run is of the wrong kind for the current mode, but AddItem can be called directly, and a run counted twice in a sum would be a silent error.

GrabItems needs attention as well, since it replaces the candidates with what the client returns now. A set-aside run may have been deleted or changed in the meantime, and restoring the old object would bring back something that is no longer valid. So each set-aside run is matched by id to its freshly loaded copy. One without a copy is forgotten, and so is one whose flag has come to match the current mode, because it is then an ordinary candidate. Going through the set-aside list first keeps the order in which the runs were picked.

There is a small trap in timing: the base class may well call GrabItems from its constructor. C# runs the field initialisers of a derived class before the base constructor, so a list initialised at its declaration is already there. While it is empty, the lambda that reads the model's flag never runs either. Initialising the list in the constructor body instead would not be safe.

The setter currently announces Squads and Items but not RunNames. The base class probably triggers RefreshProperties when the selection changes, but that still has to be checked, and a second notification for a property that has just changed costs nothing. I raise it in the setter so the displayed names follow both the drop and the restore.

Tests should pin down the round trip with two individual runs, the same trip starting from squad runs, and the case where a run is unpicked between switches. They should also assert that after every switch all picked runs share the mode's flag. A first switch from a fresh editor must behave as it does today, since nothing is set aside yet. EditSum is handed a view model that already exists, so runs set aside in it can carry over from one editing session to the next.

@@ -1,9 +1,11 @@
 /*
  * Edits one sum, a set of runs whose results are totalled either per team or per squad, as the
  * Squads flag selects. GrabItems loads candidate runs from the client. Items hides runs that are
- * already picked and runs whose own Squads flag differs, so a sum mixes only one kind. Print
- * builds a reloading list template that asks the client to compute totals for this sum's id, and
- * publishes it for display in a browser view.
+ * already picked and runs whose own Squads flag differs, so a sum holds only one kind. Flipping
+ * Squads takes the picked runs of the other kind out of the sum but keeps them aside in this view
+ * model, so that flipping it back picks them again. Print builds a reloading list template that
+ * asks the client to compute totals for this sum's id, and publishes it for display in a browser
+ * view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
 {
 	class SumViewModel : SelectableChildrenBase<SumModel, RunModel>, IHasId
 	{
+		// Runs that the last mode switch took out of the sum, in the order they were picked. They
+		// belong to the editing session only and are never part of the model. The list is created
+		// here, not in the constructor, so that it exists even if the base constructor loads items.
+		private List<RunModel> _setAsideRuns = new List<RunModel>();
+
 		public SumViewModel(SumModel model)
 			: base(model)
 		{ }
@@ -44,12 +51,12 @@
 					return;
 				}
 				_model.Squads = value;
-				// Changing the mode drops picked runs of the other kind. The filter result is
-				// copied to a list first, so the removal does not enumerate the collection it is
-				// changing. For example, switching to squads keeps only picked runs whose Squads
-				// is true.
-				SelectedItems.RemoveRange(SelectedItems.Where(s => s.Squads != _model.Squads).ToList());
+				// Only runs of the new kind may stay picked. For example, switching to squads
+				// keeps only picked runs whose Squads is true, and brings back the squad runs
+				// that were picked before the previous switch.
+				ExchangePickedRuns();
 				NotifyOfPropertyChange(() => Squads);
+				NotifyOfPropertyChange(() => RunNames);
 				NotifyOfPropertyChange(() => Items);
 			}
 		}
@@ -89,12 +96,41 @@
 		{
 			var runs = Services.Client.GetRuns();
 			_items = new ObservableCollection<RunModel>(runs);
+			// Runs set aside by a mode switch are replaced by their freshly loaded copies. A run
+			// that the client no longer has is forgotten, and so is one whose kind now fits the
+			// current mode, since Items offers it like any other candidate.
+			_setAsideRuns = _setAsideRuns
+				.SelectMany(s => _items.Where(r => r.Id == s.Id && r.Squads != _model.Squads))
+				.ToList();
 			NotifyOfPropertyChange(() => Items);
 		}
 
 		protected override void RefreshProperties()
 		{
 			NotifyOfPropertyChange(() => RunNames);
+		}
+
+		// Makes the picked runs fit the current mode. Picked runs of the other kind leave the sum
+		// and are set aside, and runs that the previous switch set aside are picked again. For
+		// example, with individual runs 1 and 2 picked, switching to squads leaves neither picked,
+		// and switching back picks both again.
+		private void ExchangePickedRuns()
+		{
+			// Both results are copied to lists first, so that changing SelectedItems below does
+			// not disturb the queries that read it.
+			var dropped = SelectedItems.Where(s => s.Squads != _model.Squads).ToList();
+			var restored = _setAsideRuns
+				.Where(r => r.Squads == _model.Squads && SelectedItems.All(s => s.Id != r.Id))
+				.ToList();
+
+			// The old list is replaced, not extended. Otherwise a run that was restored and then
+			// unpicked by the user would come back with a later switch.
+			_setAsideRuns = dropped;
+
+			SelectedItems.RemoveRange(dropped);
+			foreach (var run in restored) {
+				SelectedItems.Add(run);
+			}
 		}
 
 		private void PrintIndividual()
